CrocodileColorChangeBehaviour spells out how to reach the crocodile material's emission colour every time it reads or writes it, in the instant path and throughout the timed blend. Adjusting how that colour is accessed means finding and matching every repetition. Please have that access described once, so the paths cannot drift apart. Colours, blend timing and the public API must stay exactly as they are.

The same access is written out four times. The instant branch calls crocodileRenderer.material.SetColor with colorId, the coroutine opens with the matching GetColor, the loop writes the interpolated value through the same chain, and a last write after the loop sets the target. Each of these repeats which renderer, which material accessor and which property id are meant, although the only thing that differs is the colour. Nothing is wrong with the result today. The weakness is that a change to the access has to be made identically in four statements, and a missed one would make the blend start from or write to something other than what the instant path sets.

I want a private property, EmissionColor, whose getter and setter hold that chain once. A property fits better than a lone setter method, because the coroutine needs the read as well as the writes, and the two halves belong next to each other. The call sites then say only what they mean: take the current emission colour, assign a blended one, assign the target. Storing the material in a field would also shorten the lines, but it would fix the moment at which the material is fetched, and that is a change in behaviour I have no reason to make. The property still goes through crocodileRenderer.material on every access, just as the statements do now.

The write after the loop looks like another candidate for removal, since the last pass through the loop already clamps to the end of the blend. I am leaving it. It assigns the exact target rather than the outcome of an interpolation, and it runs after one more yield, just before _colorCoroutine is cleared. Folding it into the loop would alter when the coroutine finishes, which is more than a tidy-up should do.

With a start colour of black and a target of white, an accumulated time of 0.125 seconds gives a fraction of 0.5, so the present code writes mid grey and the new code assigns the same grey. If a slow frame takes the accumulated time to 0.3, the fraction is 1.2, Color.Lerp clamps it, and both versions write white, then write the target once more after the yield. An instant request for white writes white straight away in both.

Callers are untouched, because SetColorCrocodile keeps its signature and its two branches. The bleached state asks for white instantly and then for a blend back to default, so the read at the start of the coroutine has to return what the instant write has just stored; with both going through one property that link becomes plain. A play mode test could pin down that very sequence: white right after the instant call, a value between the two colours partway through the blend, and exactly the default colour once it has finished.

@@ -29,6 +29,21 @@
     private Coroutine _colorCoroutine;
     private const float TimeForColorChange = 0.25f;
 
+    /// <summary>
+    /// Emission colour of the crocodile's material; every read and write of it goes through here.
+    /// </summary>
+    private Color EmissionColor
+    {
+        get
+        {
+            return crocodileRenderer.material.GetColor(colorId);
+        }
+        set
+        {
+            crocodileRenderer.material.SetColor(colorId, value);
+        }
+    }
+
     private void Awake()
     {
         colorId = Shader.PropertyToID(ColorIdName);
@@ -47,7 +62,7 @@
 
         if (instant)
         {
-            crocodileRenderer.material.SetColor(colorId, colorById);
+            EmissionColor = colorById;
         }
         else
         {
@@ -57,7 +72,7 @@
 
     private IEnumerator UpdateColorOverTime(Color color)
     {
-        var startColor = crocodileRenderer.material.GetColor(colorId);
+        Color startColor = EmissionColor;
         float time = 0f;
         
         while (time < TimeForColorChange)
@@ -65,11 +80,11 @@
             time += Time.deltaTime;
             // time/0.25 is the blend fraction, e.g. 0.125 s gives halfway; Lerp clamps values past
             // 1.
-            crocodileRenderer.material.SetColor(colorId, Color.Lerp(startColor, color, time / TimeForColorChange));
+            EmissionColor = Color.Lerp(startColor, color, time / TimeForColorChange);
             yield return null;
         }
         
-        crocodileRenderer.material.SetColor(colorId, color);
+        EmissionColor = color;
         _colorCoroutine = null;
     }
 
